The synergy table can say whether a team forms a skill, and which skills name at least one of its robots, but nothing in between. A team one robot short of a synergy looks the same as one that has barely started, so a team screen or suggestion has no basis for saying which synergy is closest or who is still needed.

For a given team, the table should report each started synergy once, with the robots already held and those still missing, closest first. Everything the existing queries return today, including its order, must stay the same.

The table answers two questions about a team today, and they sit at opposite ends. GetMatchingSkills goes through IsFormedBy, which walks the robot list of a skill and returns false at the first robot the team does not hold. GetAllMatchingSynergyInfo does the reverse: it adds the skill at the first robot the team does hold and breaks. Both loops stop as soon as they have their yes or no, so the interesting part, how many robots are held and which ones are missing, is never worked out.

Take a skill whose list is A, B, C and a team of A, B, D. IsFormedBy passes A and B, fails on C and returns false, so GetMatchingSkills leaves the skill out. GetAllMatchingSynergyInfo finds A in the list and returns the SkillInfo. Now take a second skill with the list D, E, F, G and the same team. It gets exactly the same two answers, although the first skill lacks one robot and the second lacks three.

A caller can rebuild the difference from the robotList of the returned SkillInfo, but then the rule for what counts as held lives outside the table. SmartSystem already asks GetAllMatchingSynergyInfo with the player's robots, so it is probably a natural consumer of a finer answer. I want the comparison of a list with a team to be made here, once.

The core is therefore a small type, SynergyProgress, built from a SkillInfo and a team. It splits the robot list into heldRobots and missingRobots, in list order. For the first example it holds A and B as held and C as missing; for the second, D as held and E, F, G as missing. IsFormed is simply that nothing is missing.

I considered returning only a count or a percentage. That would be enough for sorting, but not for telling the player which robot to look for, and a percentage would rank a half-complete list of two level with a half-complete list of four even though the second needs twice the robots. The lists give both the names and the count, so I keep the lists and rank on the number missing.

With that type in place IsFormedBy has nothing left to do, because its answer is IsFormed. Keeping it beside the new split would leave two versions of the same rule that could drift apart, so it goes, being private. GetMatchingSkills asks the new type instead, with the appliedOn comparison still first and the check against an already added skill still last.

A skill without a list needs care. IsFormedBy returns true when robotList is null, and GetMatchingSkills depends on that for skills that hold for any team. In the constructor a null robotList leaves both lists empty, so nothing is missing and IsFormed is true. At the same time nothing is held, so such a skill never counts as started. That is right for a progress report, since there is no robot to collect for it.

GetMatchingSynergyRobots and GetAllMatchingSynergyInfo both skip skills with a null list and both care only about lists the team has touched. A private GetStartedLists covers that: it walks the table in order and keeps each progress with at least one held robot. GetAllMatchingSynergyInfo then hands out the info of each entry. Asking whether some team robot is in the list is the same as asking whether some list robot is in the team, so the selection does not move, and neither does the order or the fact that this method does not filter repeated skills.

GetMatchingSynergyRobots takes the started entries that are formed and collects their held robots. When a list is formed, held is the whole list, so the robots come out in the same order as from robotList. A non-empty formed list is always started, which means the extra filter cannot drop anything. An empty list, if one ever came up, contributed no robots before and contributes none now.

The public answer is GetSynergyProgress. It inserts each started entry behind every entry that lacks the same number or fewer. I avoid List.Sort because it gives no guarantee about equal elements, and two skills that are each one robot short should not trade places for no visible reason. With the insertion, ties stay in table order. If the D, E, F, G skill comes first in the table, it is placed first, and the A, B, C skill then moves ahead of it because three missing is more than one.

The check in GetMatchingSkills against adding a skill twice suggests that one skill may stand on several lines. For a progress report, showing the skill twice would be confusing, and keeping the first line could hide the easier way. If a skill has the list A, B, C, D and also A, E, a team holding only A lacks three robots for one and one robot for the other. Dropping repeats after the ordering keeps the A, E entry, which is what a player should be told.

Formed skills remain in the report and come at the front with an empty missingRobots. I prefer that to filtering them out: a screen that shows progress probably wants complete synergies too, and one that only wants suggestions can skip entries where IsFormed is true. The report also says nothing about free places in the team. How many robots may be added or swapped is the caller's rule, and the length of missingRobots is what it needs to apply it.

The cost grows a little, since the split reads the whole list where IsFormedBy stopped early, and it allocates two lists per line. The robot lists and teams are probably short and these queries belong to screens and fight set-up, so I accept that for a single definition. The class summary should also mention partial teams, since it currently explains only when a skill is active.

A test should pin the split first: for A, B, C against A, B, D it expects held A, B and missing C, and for a null list it expects a formed result with nothing held. It should then fix the order of GetSynergyProgress with a tie and with a later, nearer skill, and cover the skill with two lists. Finally, the three older queries deserve a check over the same small table, with an all-team skill and a partly held one included, so that their results and order are held in place.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The synergy table: each passive skill, the robots that form it and what it does. A skill is
 /// active for a team that holds every robot in its list; a skill with no list holds for any team.
+/// For a team that holds only some of a list, SynergyProgress tells which robots are still missing.
 /// Each line of PassiveSkills/passive_skills.txt is
 /// "skill,appliedOn,attribute,trigger,triggerPercentage,percentage,value,robots" with enum names and
 /// the robots joined by '|' ("all" for no list); '#' lines are comments.
@@ -36,6 +37,42 @@
 
 	public enum Period
 	{
+	}
+
+	/// <summary>
+	/// How far a team is with the robot list of one skill: the robots of the list that it holds and
+	/// those that it lacks, each robot once and in the order of the list.
+	/// </summary>
+	public class SynergyProgress
+	{
+		public readonly SkillInfo info;
+		public readonly List<eRobotCardName> heldRobots = new List<eRobotCardName>();
+		public readonly List<eRobotCardName> missingRobots = new List<eRobotCardName>();
+
+		public SynergyProgress(SkillInfo info, List<eRobotCardName> team)
+		{
+			this.info = info;
+			if (info.robotList == null)
+			{
+				return;
+			}
+			foreach (eRobotCardName robot in info.robotList)
+			{
+				List<eRobotCardName> robots = team.Contains(robot) ? heldRobots : missingRobots;
+				if (!robots.Contains(robot))
+				{
+					robots.Add(robot);
+				}
+			}
+		}
+
+		public bool IsFormed
+		{
+			get
+			{
+				return missingRobots.Count == 0;
+			}
+		}
 	}
 
 	private static PassiveSkills m_Instance;
@@ -96,20 +133,21 @@
 		return null;
 	}
 
-	private static bool IsFormedBy(SkillInfo info, List<eRobotCardName> team)
-	{
-		if (info.robotList == null)
-		{
-			return true;
-		}
-		foreach (eRobotCardName robot in info.robotList)
-		{
-			if (!team.Contains(robot))
-			{
-				return false;
-			}
-		}
-		return true;
+	/// <summary>
+	/// The progress with every robot list that names at least one of the team's robots, in table order.
+	/// </summary>
+	private List<SynergyProgress> GetStartedLists(List<eRobotCardName> team)
+	{
+		List<SynergyProgress> started = new List<SynergyProgress>();
+		foreach (SkillInfo info in m_SkillInfoList)
+		{
+			SynergyProgress progress = new SynergyProgress(info, team);
+			if (progress.heldRobots.Count > 0)
+			{
+				started.Add(progress);
+			}
+		}
+		return started;
 	}
 
 	/// <summary>
@@ -120,7 +158,7 @@
 		List<ePassiveSkills> skills = new List<ePassiveSkills>();
 		foreach (SkillInfo info in m_SkillInfoList)
 		{
-			if (info.appliedOn == appliedOn && IsFormedBy(info, team) && !skills.Contains(info.skill))
+			if (info.appliedOn == appliedOn && new SynergyProgress(info, team).IsFormed && !skills.Contains(info.skill))
 			{
 				skills.Add(info.skill);
 			}
@@ -129,6 +167,37 @@
 	}
 
 	/// <summary>
+	/// How far the team is with each skill whose robot list names at least one of its robots. The
+	/// skills that lack the fewest robots come first, equal ones in table order. A skill with more
+	/// than one list is there once, with the list that lacks the fewest.
+	/// </summary>
+	public List<SynergyProgress> GetSynergyProgress(List<eRobotCardName> team)
+	{
+		List<SynergyProgress> ordered = new List<SynergyProgress>();
+		foreach (SynergyProgress progress in GetStartedLists(team))
+		{
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].missingRobots.Count > progress.missingRobots.Count)
+			{
+				index--;
+			}
+			ordered.Insert(index, progress);
+		}
+
+		List<ePassiveSkills> skills = new List<ePassiveSkills>();
+		List<SynergyProgress> nearest = new List<SynergyProgress>();
+		foreach (SynergyProgress progress in ordered)
+		{
+			if (!skills.Contains(progress.info.skill))
+			{
+				skills.Add(progress.info.skill);
+				nearest.Add(progress);
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// The skills whose robot list names this robot.
 	/// </summary>
 	public List<ePassiveSkills> GetMatchingTeamSkills(eRobotCardName robot)
@@ -150,13 +219,13 @@
 	public List<eRobotCardName> GetMatchingSynergyRobots(List<eRobotCardName> team)
 	{
 		List<eRobotCardName> robots = new List<eRobotCardName>();
-		foreach (SkillInfo info in m_SkillInfoList)
-		{
-			if (info.robotList == null || !IsFormedBy(info, team))
+		foreach (SynergyProgress progress in GetStartedLists(team))
+		{
+			if (!progress.IsFormed)
 			{
 				continue;
 			}
-			foreach (eRobotCardName robot in info.robotList)
+			foreach (eRobotCardName robot in progress.heldRobots)
 			{
 				if (!robots.Contains(robot))
 				{
@@ -173,20 +242,9 @@
 	public List<SkillInfo> GetAllMatchingSynergyInfo(List<eRobotCardName> team)
 	{
 		List<SkillInfo> skills = new List<SkillInfo>();
-		foreach (SkillInfo info in m_SkillInfoList)
-		{
-			if (info.robotList == null)
-			{
-				continue;
-			}
-			foreach (eRobotCardName robot in team)
-			{
-				if (info.robotList.Contains(robot))
-				{
-					skills.Add(info);
-					break;
-				}
-			}
+		foreach (SynergyProgress progress in GetStartedLists(team))
+		{
+			skills.Add(progress.info);
 		}
 		return skills;
 	}
